The rule for merging incoming productions into a placed facility is written out twice, once for the JSON payload and once for ready-made productions, and the two copies have to be kept in step by hand. The test for a finished production and the callback notification are repeated in the same way. A correction to one copy can easily miss the other, and the facility would then behave differently depending on where its data came from. Please have each of these rules stated once and used everywhere, with public members, results and notifications staying as they are.

The two SetFacilityProduction overloads do the same job on different input. Each takes a production, looks for one with the same id in listProductionData, refreshes its finishTime if it finds one, and otherwise walks every batch in waitingRemoveQueue before deciding whether to add it. The only real difference is where the production comes from: one overload builds it from a JSON node, the other receives it ready-made. Everything after that point is duplicated, down to the long six-field comparison.

That comparison is what worries me most. It decides whether an entry is a leftover of something the player has already collected, so a mistake there either brings a collected production back or swallows a new one. If somebody adds a field to one copy and forgets the other, nothing fails to compile. Both entry points are in real use: FacilityPage passes server JSON after a request, and UserBaseData passes the production list of another instance. A divergence would therefore show up as behaviour that depends on which path delivered the data.

Two smaller rules have the same problem. Whether a production is finished is decided in canCollect and again inside CollectProduct, both times as finishTime at or before the server time. The null check and call of productionUpdateCallback appear three times, once in each public method that changes the list. None of these copies is wrong today; they are simply separate statements of one rule.

I want one private method per rule. MergeProduction takes a single production and applies the known-or-new decision. WasCollected answers whether any waiting batch holds it, and IsSameProduction holds the six-field comparison. IsFinished holds the time test, and NotifyProductionUpdate holds the guarded callback. The overloads then keep only what is particular to them, which is how they obtain their productions.

An obvious alternative is to have the JSON overload collect its nodes into a list and call the other overload. That works, but it builds every production before merging any of them, whereas the present loop builds and merges one node at a time. If a node failed to parse halfway, the entries ahead of it are already merged today and would not be under that scheme. Sharing the work per production keeps the interleaving and needs no temporary list.

I also consider giving ProductionData its own equality and using Contains on the batches. That would reach beyond this class, and it could alter listProductionData.Remove in CollectProduct, which relies on whatever equality the type has now. The six-field match is a question this class asks for its own bookkeeping, so a private static comparison here is the narrower choice.

The branch order in MergeProduction is reversed compared with the present code, because the known case is the short one. Take a facility holding id 1 with itemID 10 and finishTime 200, and a payload that lists id 1 with finishTime 150; I write times as plain numbers for the example. The present lines find the entry and set finishTime to 150, leaving itemID at 10. The new method finds the same entry and does exactly that, without consulting waitingRemoveQueue, just as today.

For the other branch, suppose a collected batch holds id 2, productionIndex 0, itemID 10, amount 3, duration 60, finishTime 1000, and id 2 is no longer in the list. A late payload with those same six values sets isValid to false today and is dropped; in the new code WasCollected returns true and it is dropped as well. If the payload says finishTime 1060 instead, the comparison fails on the last field in both versions and the production is added. That second case matters because an id can come back with a new production.

WasCollected stops at the first match, while the present loops carry on through the remaining batches after isValid is already false. Nothing ever sets isValid back to true, so the answer is the same. An empty batch contributes no match in either form, which is relevant because CollectProduct queues a batch on every call. I leave that queuing alone: FacilityPage calls Dequeue itself, probably once per collection, and omitting empty batches could put the queue out of step with it.

In canCollect the loop becomes Exists with IsFinished. With finish times 120 and 90 and a server time of 100, the present loop passes over 120 and returns true at 90, and Exists does the same. A finishTime of exactly 100 still counts, since the comparison stays less-than-or-equal. An empty list gives false both ways.

There is one subtle difference in how the clock is read. canCollect currently reads serverTime once before its loop, and IsFinished reads it for each production it examines. CollectProduct already reads it per item, so this brings the two into line. If the clock moved forward during the few iterations, the property could notice a production that finishes at that very moment, which is harmless for a question about now. For an empty list the manager is no longer asked for the time at all, and I see no reason for anything to depend on that.

CollectProduct otherwise keeps its shape. Only the first half of its condition changes, and the capacity half still follows it with the running itemCount. For the values in the comment there, size 50, a count of 45 and finished amounts 3 and 4, the first is taken to reach 48 and the second is refused at 52, as now. I do not fold the capacity test into a helper, because it exists in one place only and depends on a local that grows during the loop.

The notification has to stay at one call per public operation, after the whole merge or collection. Putting it inside MergeProduction would be tempting but wrong: a payload of three productions would fire three times, and a payload that is not an array would fire none, where today it fires once. So NotifyProductionUpdate is called at the end of both overloads and of CollectProduct. FacilityDecoration assigns its handler to that field and should notice nothing. The header comment and the note on waitingRemoveQueue should point to where the rules now live.

Tests should run the same cases through both overloads and expect equal lists: a known id whose finishTime changes while its other fields stay, an identical collected entry that is refused, and an entry differing in a single field that is accepted, ideally once for each of the six. A counter on the callback should show one call per operation, including a non-array node and a collection that takes nothing, and a null callback should pass quietly. For the time rule I would pin a production finishing exactly at the server time, checked through canCollect and CollectProduct alike.

@@ -1,9 +1,10 @@
 /*
  * Tracks one placed facility and the productions running in it. The constructor reads position and
- * state, then merges any "pd" payload through SetFacilityProduction. Both overloads refresh finish
- * times of known productions by id and append new ones. CollectProduct moves finished productions
+ * state, then merges any "pd" payload through SetFacilityProduction. Both overloads hand each
+ * production to MergeProduction, which refreshes the finish time of a known id and appends a new
+ * one. CollectProduct moves finished productions
  * into the user's items while inventory space allows, and records each removed batch in
- * waitingRemoveQueue; the merge methods check that queue, so an entry already collected is not
+ * waitingRemoveQueue; MergeProduction checks that queue, so an entry already collected is not
  * appended again when a later payload still lists it. Every change ends by calling
  * productionUpdateCallback when one is set.
  */
@@ -28,7 +29,7 @@
     public List<ProductionData> listProductionData = new List<ProductionData>();
     /// <summary>
     /// One list per CollectProduct call, kept so later merges can reject productions identical to
-    /// ones already collected.
+    /// ones already collected; IsSameProduction defines what identical means.
     /// </summary>
     public Queue<List<ProductionData>> waitingRemoveQueue = new Queue<List<ProductionData>>();
 
@@ -62,16 +63,7 @@
     {
         get
         {
-            var serverTime = Singleton<GameDataManager>.Instance.serverTime;
-            foreach (var item in listProductionData)
-            {
-                if (item.finishTime <= serverTime)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return listProductionData.Exists(IsFinished);
         }
     }
 
@@ -114,41 +106,11 @@
             {
                 ProductionData productionData = new ProductionData(node, -1);
 
-                // A known id only has its finish time refreshed; its other fields stay as they
-                // are.
-                var finds = listProductionData.Find(p => p.id == productionData.id);
-                if (finds == null)
-                {
-                    var isValid = true;
-                    foreach (var queueItem in waitingRemoveQueue)
-                    {
-                        foreach (var item in queueItem)
-                        {
-                            // A new entry is skipped only if all six fields match an entry in some
-                            // collected batch.
-                            if (productionData.id == item.id && productionData.productionIndex == item.productionIndex && productionData.itemID == item.itemID && productionData.amount == item.amount && productionData.duration == item.duration && productionData.finishTime == item.finishTime)
-                            {
-                                isValid = false;
-                            }
-                        }
-                    }
-
-                    if (isValid)
-                    {
-                        listProductionData.Add(productionData);
-                    }
-                }
-                else
-                {
-                    finds.finishTime = productionData.finishTime;
-                }
-            }
-        }
-
-        if (productionUpdateCallback != null)
-        {
-            productionUpdateCallback();
-        }
+                MergeProduction(productionData);
+            }
+        }
+
+        NotifyProductionUpdate();
     }
 
     /// <summary>
@@ -158,36 +120,56 @@
     {
         foreach (var productionData in _listProductionData)
         {
-            var finds = listProductionData.Find(p => p.id == productionData.id);
-            if (finds == null)
-            {
-                var isValid = true;
-                foreach (var queueItem in waitingRemoveQueue)
-                {
-                    foreach (var item in queueItem)
-                    {
-                        if (productionData.id == item.id && productionData.productionIndex == item.productionIndex && productionData.itemID == item.itemID && productionData.amount == item.amount && productionData.duration == item.duration && productionData.finishTime == item.finishTime)
-                        {
-                            isValid = false;
-                        }
-                    }
-                }
-
-                if (isValid)
-                {
-                    listProductionData.Add(productionData);
-                }
-            }
-            else
-            {
-                finds.finishTime = productionData.finishTime;
-            }
-        }
-
-        if (productionUpdateCallback != null)
-        {
-            productionUpdateCallback();
-        }
+            MergeProduction(productionData);
+        }
+
+        NotifyProductionUpdate();
+    }
+
+    /// <summary>
+    /// Merges one incoming production. A known id only has its finish time refreshed and keeps its
+    /// other fields; an unknown id is added unless that production was already collected.
+    /// </summary>
+    private void MergeProduction(ProductionData productionData)
+    {
+        var known = listProductionData.Find(p => p.id == productionData.id);
+        if (known != null)
+        {
+            known.finishTime = productionData.finishTime;
+        }
+        else if (!WasCollected(productionData))
+        {
+            listProductionData.Add(productionData);
+        }
+    }
+
+    /// <summary>
+    /// True when some batch in waitingRemoveQueue holds the same production.
+    /// </summary>
+    private bool WasCollected(ProductionData productionData)
+    {
+        foreach (var batch in waitingRemoveQueue)
+        {
+            if (batch.Exists(item => IsSameProduction(item, productionData)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares all six fields, because an id alone can come back with a new production.
+    /// </summary>
+    private static bool IsSameProduction(ProductionData first, ProductionData second)
+    {
+        return first.id == second.id
+            && first.productionIndex == second.productionIndex
+            && first.itemID == second.itemID
+            && first.amount == second.amount
+            && first.duration == second.duration
+            && first.finishTime == second.finishTime;
     }
 
     public void CollectProduct()
@@ -202,7 +184,7 @@
             // Each finished production is taken only if it fits, and itemCount grows with each
             // take. With size 50, a count of 45 and finished amounts 3 then 4, the first is taken
             // (48) and the second stays, because 52 exceeds 50.
-            if (item.finishTime <= Singleton<GameDataManager>.Instance.serverTime
+            if (IsFinished(item)
                 && itemCount + item.amount <= Singleton<GameDataManager>.Instance.userData.inventoryInfo.size)
             {
                 Singleton<GameDataManager>.Instance.userData.AddItemAmount(item.itemID, item.amount);
@@ -219,6 +201,22 @@
             listProductionData.Remove(item);
         }
 
+        NotifyProductionUpdate();
+    }
+
+    /// <summary>
+    /// True when the finish time is at or before the current server time.
+    /// </summary>
+    private static bool IsFinished(ProductionData productionData)
+    {
+        return productionData.finishTime <= Singleton<GameDataManager>.Instance.serverTime;
+    }
+
+    /// <summary>
+    /// Called once at the end of each merge or collection, whether or not the list changed.
+    /// </summary>
+    private void NotifyProductionUpdate()
+    {
         if (productionUpdateCallback != null)
         {
             productionUpdateCallback();
